When a club is missing a kit kind, adding it today always produces the same plain kit: every new part gets white and black colours and style 1, whatever the club's other kits look like. Usually a new third or goalkeeper kit should start from an existing kind, such as the club's home kit, and then be adjusted. Adding a kind should optionally take the colours, style and shirt back style of each part from another kind the club already has. A source kind the club doesn't have, or one that makes no sense, should fail before anything is written. Without the option, behaviour stays exactly as it is.

EnsureKit gives a club a kit kind it lacks. It finds the club, reads the kit list vector, returns false if any block already belongs to the requested family, and allocates fresh memory. Into that memory it writes one block per entry of NewKitParts, followed by a copy of the pointer list with the new blocks appended, and then swaps the vector on the main thread. Each block comes from NewBlock(family, part). That always writes opaque white then opaque black, then white or black for the last three colours depending on the part, and style word 1. The tag word carries the part and kind, and the flag word the outfield bit. So every added kind looks the same whatever the club's colours are.

That is the gap. A caller that fills in a missing "third" or "gk_home" kind gets a white-and-black placeholder. The real colours only arrive in a later WriteColours call, and that call needs five colours for each part it writes. When the user just wants the new kind to look like an existing one, nothing in this code can seed it from the club's own blocks, even though EnsureKit already walks those blocks to check for the family.

I add an optional third parameter, copyFrom, to EnsureKit. It is a nullable family number, and null keeps today's behaviour. The bridge calls EnsureKit(uint.Parse(kit.TeamId), GameKits.Families[slot]) with two arguments, so that call compiles and behaves as before. The parameter uses the same family numbers as the Families table, so a caller can pass Families["home"] the same way it already passes the target slot.

I validate before taking the gate. A copyFrom equal to family is nonsense: either the kind exists and the call would return false, or it doesn't and there is nothing to copy. A value outside the Families table can never match a block, because ReadKitColours and the rest of the file only recognise families 0 to 5. Both cases throw ArgumentOutOfRangeException. The caller learns its request is wrong instead of getting a plain kit silently.

Inside the retry loop, after the existing "already has the kind" check, I build a dictionary from part to the source block's bytes. I read each block once with ClubMemory.Read(block, ClubMemory.BlockSize), identify it, and keep it if its family matches copyFrom. A club can hold blocks of the same part and family that are not the current kit, which is why HasOutfieldKit filters with ClubMemory.IsCurrentKit. So I let a current block overwrite any earlier entry, and a non-current one only fills a gap through TryAdd. If the source kind has no blocks at all, I throw before VirtualAlloc. That way no memory is allocated and nothing is written for a request that can't be met. The templates are rebuilt on every attempt because they sit inside the loop. A retry after a failed compare-and-swap therefore sees fresh blocks, just as it rereads the vector.

The source kind may lack some parts, for example shorts or socks. Those parts fall back to the current defaults rather than failing the whole call. That matches how ReadKitColours treats a kind without shorts or socks, as simply absent, and it keeps the new kind complete with all five parts. The log line reports how many of the new parts were copied, so a partial copy shows up.

NewBlock takes an optional template. It still lays down the default colours and style word first. With a template, it overwrites the first DesignOffset + 4 bytes, which are the five colours and the style word, with the template's. These are the same bytes WriteColours writes when it is given a style. The tag is still built from the new part and kind, so the copied block belongs to the target family. For the shirt, the template tag's top four bits are OR-ed in, because that is where ReadKitColours reads the back style and WriteBackStyle writes it. The flag word is not copied; it keeps coming from the target family. Copying the home kit into gk_home therefore still gives a goalkeeper block with flag 0, and copying a goalkeeper kind into an outfield one still gives the outfield flag.

I considered two alternatives. One was copying whole blocks byte for byte. That would carry over the source tag's kind bits and the flag word, so the copy would claim to be the source family. The other was to add the kind and then call WriteColours from the bridge. That would split one intent across two gated calls, and the caller would have to rebuild colour arrays from hex strings that were just read out as hex. Doing it inside NewBlock keeps the change to the data that both reading and writing already treat as "the colours".

Example: a club has a home shirt whose first three colours are 0xFF112233, 0xFF445566, 0xFF778899 with style word 7, and its tag carries back style 2. Today, EnsureKit(club, 2) gives a third-kit shirt with colours 0xFFFFFFFF, 0xFF000000, followed by white or black depending on the part number, and style 1. Its tag is just part << 24 | 2 << 16. With copyFrom = 0, the new shirt has 0xFF112233, 0xFF445566, 0xFF778899 and the rest of the home shirt's colours, style 7, and 0x20000000 OR-ed into that same tag. Reading the club back reports the third kit with the home kit's background, foreground, outline, style and back style. With copyFrom = 5 on a club with no gk_third blocks, the call throws before allocating anything. With copyFrom = 9 it throws before even taking the gate.

The edge cases are the ones above. Another is a source kind that has only some parts; the rest get the defaults. Another is a non-current source block, which is used only when no current one exists for that part. The last is a source in the other outfield/goalkeeper group, where the flag still follows the target.

A test should check that EnsureKit without copyFrom writes byte-identical blocks to today's. It should check that with a source kind, the first 24 bytes of each new block match the current source block of the same part. The shirt's tag should have the source's top four bits and the new part and kind below them, and the flag word should follow the target family. It should also check that invalid or missing source kinds throw without changing the kit list vector.

@@ -421,9 +421,15 @@
     /// Gives a club a kit kind it doesn't have: new blocks for each part go
     /// into fresh memory, and the club's kit list is replaced by a copy with
     /// them appended. Returns false when the club already has the kind.
-    /// </summary>
-    public static async Task<bool> EnsureKit(uint clubId, int family)
-    {
+    /// With copyFrom, each new part starts with the colours, style word and,
+    /// for the shirt, back style of the same part in that kind; parts the
+    /// source kind lacks start from the plain defaults.
+    /// </summary>
+    public static async Task<bool> EnsureKit(uint clubId, int family, int? copyFrom = null)
+    {
+        // The source must be another known kind.
+        if (copyFrom != null && (copyFrom.Value == family || !Families.ContainsValue(copyFrom.Value)))
+            throw new ArgumentOutOfRangeException(nameof(copyFrom), $"can't start kit kind {family} from kind {copyFrom.Value}");
         await ClubMemory.Gate.WaitAsync();
         try
         {
@@ -435,6 +441,23 @@
                 var blocks = ClubMemory.KitBlocks(club);
                 // The kind already exists: nothing to do.
                 if (blocks.Any(b => ClubMemory.Identify(ClubMemory.Read(b, ClubMemory.BlockSize)).Item1 == family)) return false;
+                // The source kind's blocks, by part, to start the new ones from. A current
+                // block wins over one that isn't.
+                var templates = new Dictionary<int, byte[]>();
+                if (copyFrom != null)
+                {
+                    foreach (var source in blocks)
+                    {
+                        var header = ClubMemory.Read(source, ClubMemory.BlockSize);
+                        var (f, part) = ClubMemory.Identify(header);
+                        if (f != copyFrom.Value) continue;
+                        if (ClubMemory.IsCurrentKit(header)) templates[part] = header;
+                        else templates.TryAdd(part, header);
+                    }
+                    // Nothing to copy: fail before any memory is allocated.
+                    if (templates.Count == 0)
+                        throw new InvalidOperationException($"the club has no kit kind {copyFrom.Value} to copy from");
+                }
                 var vector = ClubMemory.Read(child + ClubMemory.VectorBegin, VectorFieldsSize);
                 var begin = BitConverter.ToUInt64(vector, 0);
                 var end = BitConverter.ToUInt64(vector, 8);
@@ -459,7 +482,7 @@
                 for (var i = 0; i < NewKitParts.Length; i++)
                 {
                     var block = address + (ulong)(i * ClubMemory.BlockSize);
-                    Write(block, NewBlock(family, NewKitParts[i]));
+                    Write(block, NewBlock(family, NewKitParts[i], templates.GetValueOrDefault(NewKitParts[i])));
                     BitConverter.GetBytes(block).CopyTo(list, existing.Length + i * 8);
                 }
                 var listAddress = address + (ulong)blocksSize;
@@ -481,7 +504,8 @@
                     return true;
                 }))
                 {
-                    PluginLog.Info($"added kit kind {family} to club {clubId} ({NewKitParts.Length} parts, {entries} blocks now)");
+                    PluginLog.Info($"added kit kind {family} to club {clubId} ({NewKitParts.Length} parts, {entries} blocks now"
+                        + (copyFrom == null ? ")" : $", {NewKitParts.Count(templates.ContainsKey)} copied from kind {copyFrom.Value})"));
                     return true;
                 }
                 // There are at most two attempts. The first failed swap retries with fresh reads,
@@ -492,7 +516,7 @@
         finally { ClubMemory.Gate.Release(); }
     }
 
-    private static byte[] NewBlock(int family, int part)
+    private static byte[] NewBlock(int family, int part, byte[]? template = null)
     {
         // Parts 3 to 5 take black for their last three colours, the others white.
         var rest = part >= 3 && part <= 5 ? 0xFF000000 : 0xFFFFFFFF;
@@ -503,11 +527,17 @@
             BitConverter.GetBytes(colours[i]).CopyTo(data, i * 4);
         // The style word starts at 1.
         BitConverter.GetBytes(1).CopyTo(data, DesignOffset);
+        // A template replaces the five colours and the style word with its own.
+        if (template != null) Array.Copy(template, data, DesignOffset + 4);
         // The header: part and kind, then the outfield flag.
         var kind = family >= 3 ? family - 3 : family;
         // The word at 32 holds the part in bits 24-31 and the kind in bits 16-23. Goalkeeper
         // families 3-5 map to kinds 0-2. For example, family 4, part 2 gives 0x02010000.
-        BitConverter.GetBytes((uint)((part << 24) | (kind << 16))).CopyTo(data, ClubMemory.TagOffset);
+        var tag = (uint)((part << 24) | (kind << 16));
+        // A shirt started from a template keeps its back style, in the tag's top four bits.
+        if (template != null && part == ClubMemory.Parts["shirt"])
+            tag |= BitConverter.ToUInt32(template, ClubMemory.TagOffset) & 0xF0000000;
+        BitConverter.GetBytes(tag).CopyTo(data, ClubMemory.TagOffset);
         // The word at 36 is 0x100 for outfield families 0-2 and 0 for goalkeepers.
         BitConverter.GetBytes(family >= 3 ? 0 : ClubMemory.OutfieldFlag).CopyTo(data, ClubMemory.FlagOffset);
         return data;
